The summon store table gives every entry a start time, an end time and a priority, but nothing uses them. A store screen has to walk the whole dictionary and work out for itself what is on sale, in which order, and when that changes. The times are also read with the device culture, so one table can open on different days on different phones. We want the loaded table to answer, for a product type and a given moment, which entries are open, smallest priority number first, and when that answer next changes. Each entry should also know its id, and times should read the same everywhere.

The loaded table is only exposed as a dictionary from id to StoreSummonData. Each entry carries product_type, priority, start_time and end_time, and all of these are plain properties with no behaviour attached. The display window is therefore data that every consumer must interpret: whether the end moment counts, what an absent time means, and which of two open entries comes first. Those rules belong next to the fields, because two screens that each decide them separately will probably end up disagreeing.

There is a second gap that makes the first worse. The dates go through Convert.ToDateTime with only a string, which uses the current culture. Any window check built on top of that inherits the device's idea of day and month order. Adding a query without settling this would give a tidy method with an unreliable answer, so I treat both as one piece of work.

Take a start_time of "03/04/2015 00:00:00". Under the present lines a device set to US English reads 4 March 2015, while one set to British English reads 3 April 2015, so the same entry opens about a month apart. With the invariant culture passed in, both devices read 4 March 2015. This is a visible change for anyone whose device culture reads day first. If the table uses a year-first form, most devices will see no difference, but I should check the actual strings in the data before relying on that.

I keep Convert.ToDateTime instead of switching to an exact format. An exact pattern would be stricter, but I would have to guess the stored form, and a wrong guess would make the whole table fail to load. The overload that takes a provider keeps the two behaviours the comment there already records: a null string still gives DateTime.MinValue, and unreadable text still throws FormatException. Only the culture part of that comment becomes false, so that is the part I rewrite.

For the window itself I choose a start that is included and an end that is not. That way an entry ending at midnight and another starting at the same midnight never show together, and there is no instant at which neither shows. With a start of 4 March 2015 00:00 and an end of 11 March 2015 00:00, a query at exactly 4 March 00:00 finds the entry, one at 10 March 23:59:59 still finds it, and one at 11 March 00:00 does not.

A null time needs a decision because it becomes DateTime.MinValue. For the start this works naturally: every moment is at or after it, so the entry has already begun. For the end, a plain comparison would mean the entry can never open, which is hardly what someone leaving it blank intends. I treat a MinValue end as having no end. The loader itself still stores the same value as before, so code reading end_time directly sees nothing new from this rule.

Ordering comes next. Priority is an int with no stated direction, so I take the smallest number first, as the request says. Equal priorities need a second key because List.Sort is not stable, and two entries could otherwise swap places between calls. The id is the obvious tie-breaker, but an entry does not know it today; it exists only as the dictionary key. For example, entries with ids 12, 7 and 3 and priorities 5, 2 and 2, all open, come back as 3, 7, 12 every time.

So the entry gains an id, and the storage's Load fills it in right after reading the row. I do not pass the id into StoreSummonData.LoadFromPlist, because that method is public and its single PList parameter may be used elsewhere; its signature stays as it is. An entry built directly through that method simply has an id of 0, and the property's comment says where the value comes from. A caller holding an open entry can then refer back to its row without searching the dictionary for it.

The alternative I weighed was sorting once during Load and keeping a second, ordered collection. I decided against it. The properties have public setters and the dictionary is handed out as it is, so a stored order could go stale without anyone noticing. Filtering first and sorting only what is open is cheap for a store table, which is probably small, and the result is a fresh list that the caller may change without touching the table.

A screen also needs to know when to ask again. Polling every frame would work but is wasteful, and the boundaries are already in the data. Each entry can report its own next boundary: the start if it has not begun, otherwise the end if it has one and it lies ahead, otherwise nothing. The storage takes the earliest of these among the entries of the requested type and returns null when nothing is left to happen. Because the end is excluded, asking again at exactly the returned moment already gives the new state.

Both queries take the moment as a parameter instead of reading DateTime.Now. The table does not say which clock its times refer to, and a game store may well follow server time, so the caller has to supply a matching one. The comment says so. It also makes the rules easy to test without waiting for a real date. Both take the product type as well, since entries of different types share the one table and a screen probably shows one type at a time.

One odd input is worth noting: a row whose end lies before its start. The open check can never be true for it, so it never shows, which seems the right outcome. It can still contribute its start as a next change, which costs a screen one needless refresh and nothing else. I would rather accept that than reject the row, because loading does not compare the two times today and a refused row would take the whole table down with it.

Tests should pin the boundary moments on both sides, a null end, the tie on priority, and the product type filter. They should check that the next change moves from the start to the end and then to null as the moment advances. One test should load the same ambiguous date with the current culture set first to US and then to British English and expect equal values. A last one should confirm that the id on each entry matches its key in the dictionary.

@@ -3,11 +3,13 @@
  * display window and a list of purchasable summon products. StoreSummonData reads its own fields,
  * then hands every element of store_summon_product to StoreSummonProductData.LoadFromPlist. The
  * nested rows use the same direct casts, so a missing key or wrong type in any product aborts the
- * entire table.
+ * entire table. The storage also answers which entries of a product type are on display at a given
+ * moment and when that answer next changes.
  */
 using System;
 using WelriMex.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using WelriMex.Link;
 
 namespace WelriMex.Logic
@@ -22,11 +24,63 @@
             get { return m_storeSummonDataDict; }
         }
 
+        /// <summary>
+        /// Entries of one product type whose display window contains now, smallest priority first
+        /// and then by id. now must come from the same clock as the times in the table.
+        /// </summary>
+        public List<StoreSummonData> GetOpenSummonList(int productType, DateTime now)
+        {
+            List<StoreSummonData> openList = new List<StoreSummonData>();
+
+            foreach (StoreSummonData entry in m_storeSummonDataDict.Values)
+            {
+                if (entry.product_type == productType && entry.IsOpenAt(now))
+                {
+                    openList.Add(entry);
+                }
+            }
+
+            openList.Sort(CompareDisplayOrder);
+            return openList;
+        }
+
+        /// <summary>
+        /// The earliest moment after now at which an entry of this product type opens or closes,
+        /// or null when no window boundary lies ahead.
+        /// </summary>
+        public DateTime? GetNextChangeTime(int productType, DateTime now)
+        {
+            DateTime? nextTime = null;
+
+            foreach (StoreSummonData entry in m_storeSummonDataDict.Values)
+            {
+                if (entry.product_type != productType)
+                {
+                    continue;
+                }
+
+                DateTime? entryTime = entry.GetNextChangeTime(now);
+                if (entryTime.HasValue && (!nextTime.HasValue || entryTime.Value < nextTime.Value))
+                {
+                    nextTime = entryTime;
+                }
+            }
+
+            return nextTime;
+        }
+
         public StoreSummonDataStorage(string path)
         {
             this.Load<StoreSummonDataStorage>(path + m_kPlistFileName, true);
         }
 
+        // List.Sort is not stable, so equal priorities fall back to the id.
+        private static int CompareDisplayOrder(StoreSummonData a, StoreSummonData b)
+        {
+            int result = a.priority.CompareTo(b.priority);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
         public override void Load(PList plist)
         {
             m_storeSummonDataDict = new Dictionary<int, StoreSummonData>();
@@ -34,7 +88,9 @@
             foreach(KeyValuePair<string, object> item in plist)
             {
                 int key = int.Parse(item.Key);
-                m_storeSummonDataDict.Add(key, StoreSummonData.LoadFromPlist((PList)item.Value));
+                StoreSummonData entry = StoreSummonData.LoadFromPlist((PList)item.Value);
+                entry.id = key;
+                m_storeSummonDataDict.Add(key, entry);
             }
         }
     }
@@ -42,6 +98,7 @@
     [Serializable]
     public class StoreSummonData
     {
+        public int id{ get; set; } // Key of the row, set by StoreSummonDataStorage.Load
         public string name{ get; set; }
         public int product_type{ get; set; } // 스킬소환 2
         public int button_num{ get; set; }
@@ -51,6 +108,38 @@
         public DateTime end_time{ get; set; }
 
         /// <summary>
+        /// True from start_time up to, but not including, end_time. An end_time of
+        /// DateTime.MinValue means the entry never closes.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            if (now < start_time)
+            {
+                return false;
+            }
+
+            return end_time == DateTime.MinValue || now < end_time;
+        }
+
+        /// <summary>
+        /// The next boundary of the display window after now, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextChangeTime(DateTime now)
+        {
+            if (now < start_time)
+            {
+                return start_time;
+            }
+
+            if (now < end_time)
+            {
+                return end_time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Products keep their array order. Nothing here sorts them by button, priority or cost.
         /// </summary>
         public List<StoreSummonProductData> productList;
@@ -64,10 +153,11 @@
             entry.button_num = (int) plist["button_num"];
             entry.priority = (int) plist["priority"];
             entry.promo_img = (string) plist["promo_img"];
-            // Parsed with the device culture. A null string gives DateTime.MinValue, while an
-            // unreadable one throws FormatException.
-            entry.start_time = Convert.ToDateTime((string) plist["start_time"]);
-            entry.end_time = Convert.ToDateTime((string) plist["end_time"]);
+            // Parsed with the invariant culture, so the device language does not shift the window.
+            // A null string gives DateTime.MinValue, while an unreadable one throws
+            // FormatException.
+            entry.start_time = Convert.ToDateTime((string) plist["start_time"], CultureInfo.InvariantCulture);
+            entry.end_time = Convert.ToDateTime((string) plist["end_time"], CultureInfo.InvariantCulture);
 
             entry.productList = new List<StoreSummonProductData>();
             // Each array element is cast to PList, so a non-dictionary element throws
